The launcher window has no system caption, so it offers no way to minimize itself. The only caption-like behaviour is dragging the title panel. Pressing on the title text itself does nothing, even though it covers a good part of the strip. The taskbar button probably does not minimize or restore the window either.

Users need to be able to get the launcher out of the way without exiting it. They also need to drag it by any part of the title strip, as they would with a normal caption.

The form is built with no border. The only thing that imitates a caption is the title panel. Its MouseDown handler releases mouse capture and sends WM_NCLBUTTONDOWN with HTCAPTION, so Windows runs its own move loop. The title panel holds one child, titleLabel. It sits at (5, 5), is 125 by 15, and is AutoSize. Only the panel's MouseDown is wired, so a press that lands on the label is handled by the label. Nothing is attached there, and the window stays where it is. That is the awkward part of dragging: the most obvious place to grab, the title text, is dead.

The bigger gap is minimizing. The window has Options, Update and Exit buttons in its button panel, and nothing else. With no caption there is no minimize box. The only way to get rid of the launcher is Exit, which ends the application. There is a second, quieter effect. A borderless WinForms window is created without the WS_MINIMIZEBOX style, and Windows probably only toggles a top-level window from its taskbar button when that style is present. So clicking the taskbar entry likely does nothing either.

I want three things. First, the title text should behave like the rest of the title strip when dragged. Second, there should be a visible minimize control in the title strip. Third, the window should carry the minimize-box style, so the taskbar button minimizes and restores it as users expect.

For dragging, I reuse TitlePanel_MouseDown on titleLabel rather than writing a second handler. The handler does not look at sender. It checks for the left button and then uses the form's Handle. A press on the label therefore takes exactly the same path as a press on the panel.

Take a left press at (20, 10) inside the label. Today nothing happens. With the label wired, ReleaseCapture runs and the form receives WM_NCLBUTTONDOWN, 161, with HTCAPTION, 2, and the window follows the mouse. A right press on the label still does nothing, because the handler only acts on MouseButtons.Left.

For the visible control, I add a small flat button inside titlePanel, anchored top and right. The panel is 450 wide and 26 tall. A 26 by 22 button at (420, 2) sits inside it with a 4-pixel right margin and stays well clear of the label, which ends at x 130. I copy the look of the existing buttons: transparent back colour, flat style, zero border and the same bold font from StringTable.GetString275(). For hover and press I use the system ControlLight and ControlDark colours instead of Transparent. The main buttons get their hover feedback from images through ButtonStyler, and this one has no images, so it needs some visible change.

It gets TabStop false, like the web view and the progress bar, and no Tag. LanguageSwitcher.Apply probably keys its translations on the Tag values the other buttons carry, so I expect it to leave the underscore glyph alone. That still has to be checked once it runs. The Name is a plain literal rather than a string-table entry, because I am not adding entries to that table.

The click handler only sets WindowState to FormWindowState.Minimized. I considered reusing the Opacity trick from OptionsButton_Click to hide the window instead. That would leave an invisible window that still takes clicks, with no taskbar state to restore it from, so a real minimize is the right behaviour.

For the taskbar, I override CreateParams and OR a new WS_MINIMIZEBOX constant, 0x20000, into the style. It sits next to the existing WM_NCLBUTTONDOWN and HTCAPTION constants. This only adds a style bit to the window that base.CreateParams already describes. It does not add WS_CAPTION or WS_SYSMENU, so no system caption appears and FormBorderStyle.None keeps its look. MaximizeBox is already false, and I do not touch WS_MAXIMIZEBOX, so maximizing stays impossible.

As an example, a taskbar click while the launcher is active probably does nothing today. Once the style bit is set, it should minimize the window, and a second click should restore it at its previous position.

The edge cases are minor. Minimizing while an update is running does not affect the run. OnProgress keeps writing to StatusLabel and progressBar, which stay valid while the window is minimized, and the user sees the current state when the window comes back. The Options dialog is modal and owned by this form, so the minimize button cannot be clicked while it is open. The button's own MouseDown does not reach TitlePanel_MouseDown, because the event goes to the button, so clicking it never starts a drag by accident.

The class summary at the top says dragging the title panel moves the window. Once the title text also drags and the new minimize behaviour exists, that comment is incomplete, so I reword it to cover both. Everything else stays as it is: the public StatusLabel and the three buttons, the constructor, Load, and OnProgress. ThemeHelper still creates the form with the parameterless constructor, and the tests refer to it only by type, so none of that is affected.

A test should pin down three things. The form's CreateParams style should include 0x20000. The title panel should hold a button that, when clicked, leaves WindowState at Minimized. The window should still have no visible border. The drag path is harder to test without a real desktop, so I would settle for checking that titleLabel and titlePanel share the same MouseDown behaviour, and cover the actual move by hand.

@@ -4,7 +4,9 @@
  * WebView2 host and refreshes the server status. The Update button, the options dialog's Retry
  * result and the context menu on UpdateButton all report through OnProgress, which sets the status
  * text and the segmented progress bar. Because the form has no system caption, dragging the title
- * panel moves the window through Win32 calls.
+ * panel or the title text moves the window through Win32 calls, a small button at the right of the
+ * title panel minimizes it, and the window style keeps the minimize box so that the taskbar button
+ * can minimize and restore it.
  */
 using System;
 using System.ComponentModel;
@@ -28,11 +30,19 @@
 
     private const int HTCAPTION = 2;
 
+    /// <summary>
+    /// Window style bit for the minimize box. A borderless form is created without it, and without
+    /// it the taskbar button does not minimize or restore the window.
+    /// </summary>
+    private const int WS_MINIMIZEBOX = 0x20000;
+
     private IContainer components;
 
     private Panel titlePanel;
 
     private Label titleLabel;
+
+    private Button minimizeButton;
 
     private Panel webPanel;
 
@@ -114,6 +124,12 @@
         Application.Exit();
     }
 
+    private void MinimizeButton_Click(object sender, EventArgs e)
+    {
+        // The form has no system caption, so this button stands in for the caption's minimize box.
+        WindowState = FormWindowState.Minimized;
+    }
+
     private void ApplyWindowInfo()
     {
         WindowInfo current = WindowInfoProvider.Current;
@@ -162,6 +178,18 @@
         }
     }
 
+    protected override CreateParams CreateParams
+    {
+        get
+        {
+            // Only the minimize-box bit is added, so no caption or system menu appears and the
+            // window stays borderless.
+            CreateParams createParams = base.CreateParams;
+            createParams.Style |= WS_MINIMIZEBOX;
+            return createParams;
+        }
+    }
+
     protected override void Dispose(bool disposing)
     {
         if (disposing && components != null)
@@ -177,6 +205,7 @@
         System.ComponentModel.ComponentResourceManager componentResourceManager = new System.ComponentModel.ComponentResourceManager(typeof(LauncherForm4));
         titlePanel = new System.Windows.Forms.Panel();
         titleLabel = new System.Windows.Forms.Label();
+        minimizeButton = new System.Windows.Forms.Button();
         webPanel = new System.Windows.Forms.Panel();
         webView = new Microsoft.Web.WebView2.WinForms.WebView2();
         progressPanel = new System.Windows.Forms.Panel();
@@ -193,6 +222,7 @@
         this.SuspendLayout();
         titlePanel.BackColor = System.Drawing.Color.Transparent;
         titlePanel.Controls.Add(titleLabel);
+        titlePanel.Controls.Add(minimizeButton);
         titlePanel.Dock = System.Windows.Forms.DockStyle.Top;
         titlePanel.Font = new System.Drawing.Font(StringTable.GetString275(), 9f);
         titlePanel.Location = new System.Drawing.Point(0, 0);
@@ -207,6 +237,24 @@
         titleLabel.Size = new System.Drawing.Size(125, 15);
         titleLabel.TabIndex = 0;
         titleLabel.Text = StringTable.GetString84();
+        // A press on the title text moves the window just like a press on the rest of the title panel.
+        titleLabel.MouseDown += new System.Windows.Forms.MouseEventHandler(TitlePanel_MouseDown);
+        minimizeButton.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+        minimizeButton.BackColor = System.Drawing.Color.Transparent;
+        minimizeButton.Cursor = System.Windows.Forms.Cursors.Hand;
+        minimizeButton.FlatAppearance.BorderSize = 0;
+        minimizeButton.FlatAppearance.MouseDownBackColor = System.Drawing.SystemColors.ControlDark;
+        minimizeButton.FlatAppearance.MouseOverBackColor = System.Drawing.SystemColors.ControlLight;
+        minimizeButton.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+        minimizeButton.Font = new System.Drawing.Font(StringTable.GetString275(), 9f, System.Drawing.FontStyle.Bold);
+        minimizeButton.Location = new System.Drawing.Point(420, 2);
+        minimizeButton.Name = "minimizeButton";
+        minimizeButton.Size = new System.Drawing.Size(26, 22);
+        minimizeButton.TabIndex = 1;
+        minimizeButton.TabStop = false;
+        minimizeButton.Text = "_";
+        minimizeButton.UseVisualStyleBackColor = false;
+        minimizeButton.Click += new System.EventHandler(MinimizeButton_Click);
         webPanel.BackColor = System.Drawing.SystemColors.Control;
         webPanel.BackgroundImage = ImageResources.MainImage;
         webPanel.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
